Rule metadata can only be fetched one id at a time through the system metadata facade. Code that needs several rules must write its own loop, and must know that a null result means the rule is missing or its lookup failed. Forgetting one null check loses track of which rule was absent.

Let callers ask for a group of rules in one call and get back the rules that were obtained, by id, plus the ids that yielded none, in the order asked. Repeated ids count once, and a null id counts as unresolved. The single-rule lookup must behave exactly as today.

The facade offers one way to reach a rule: GetRuleMetadata takes a string id, hands it to mZenvivanDBSvc.GetRuleMetadata and returns whatever comes back. The comment above that call says the result may be null when the rule is missing or the lookup failed, and that no check is made here. So the only signal for an unobtained rule is a null reference, and interpreting it is left to each caller.

That is tolerable for one rule. For several, every caller repeats the same small job: loop over the ids, keep the non-null results under their id, and remember which ids came back empty. The last part is easiest to drop, because a list of results with nulls in it no longer says which id each null belonged to unless the caller keeps positions aligned. The facade exists so that callers have one object for rule lookups, so this bookkeeping belongs in it.

I want a second public method, GetRuleMetadataForIds, that accepts any sequence of strings and returns a small result object with two members. Rules is a read-only dictionary from id to RuleMetadata, and UnresolvedIds is a read-only list of the ids that gave nothing. The word unresolved is deliberate. The inner service folds a missing rule and a failed lookup into the same null, so a name like missing would claim more than this class can know.

I considered returning only a dictionary and letting callers compare its keys with what they asked for. That brings back the bookkeeping I am trying to remove. Storing null values in the dictionary is no better, since a caller that enumerates the values meets the same trap as now. Throwing on the first unresolved id would lose the rules that were obtained and would break with the existing convention, where null is an ordinary answer. Two separate members make both outcomes hard to overlook.

Overloading GetRuleMetadata with a sequence parameter is tempting, but a call that passes a literal null would become ambiguous between string and IEnumerable. A separate name avoids that and leaves the present signature alone. I know of a UDS data service that calls GetRuleMetadata(ruleId) and keeps a single RuleMetadata, and of data services that take this class in their constructors. None of them has to change, because the existing method keeps its statements and the class keeps its construction.

Inside the new method each id goes through the facade's own GetRuleMetadata, not straight to mZenvivanDBSvc. The single method already logs its result at trace level, even when it is null, so going through it gives every rule in a group the same trace record as a lone lookup, with no second copy of that code. The cost is one inner lookup per distinct id. A true bulk query would have to live in ZenvivanDBService, and nothing here suggests it offers one, so I do not promise fewer database reads.

Take the ids "R1", "R9", "R1", where the inner service knows R1 but not R9. Under the present code a caller makes three calls and receives a rule, null and the same id's rule again, and must work out alone that the null stands for R9. Under the new method there are two lookups, Rules holds one entry under "R1", and UnresolvedIds holds just "R9". Distinct from System.Linq does the reduction, which needs one more using directive. It yields ids at their first occurrence, so unresolved ids come out in the order they were asked for.

A null among the ids needs care, because a Dictionary refuses a null key. For the ids null and "R1", with R1 known, the method does not forward the null at all: UnresolvedIds contains one null and Rules contains R1. That keeps the rest of the group usable and does not hide the bad entry. An empty string is still an ordinary string, so it is forwarded and sorted by whatever the inner service answers. Ids that differ only in case are treated as different here; whether the database agrees still has to be checked, but the worst outcome is two entries for one rule.

An empty sequence gives an empty dictionary and an empty list, with no lookup made. A null sequence is a programming error, and Distinct already rejects it with an ArgumentNullException, so I add no guard of my own. The result type sits inside the facade as a nested class, since it has no meaning apart from this method, and its constructor is internal because only the facade should be building one.

The comments have to follow. The class summary should say that rules can be fetched singly or several at a time, and the description of GetRuleMetadata should state the null outcome instead of leaving it to a note in the body. Tests should pin down the mixed case with a duplicate, the order of several unresolved ids, a null entry beside a valid one, and an empty sequence. One more should confirm that GetRuleMetadata still returns null for an unknown id. The constructor builds the database service itself, so these tests probably need a stubbed IMetadataService or a small sample database.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MetadataServices.Services;
 using MetadataServices.Metadata;
 using Common.Models;
@@ -10,8 +11,8 @@
 namespace EltaNia.Services
 {
     /// <summary>
-    /// Facade that gives callers rule lookups and access to the work-order store from a single
-    /// object.
+    /// Facade that gives callers rule lookups, for one rule or several at a time, and access to
+    /// the work-order store from a single object.
     /// </summary>
     public class ZenvivanSystemMetadataService
     {
@@ -33,6 +34,24 @@
          * */
         private readonly ZenvivanDBService mZenvivanDBSvc;
 
+        /// <summary>
+        /// Outcome of looking up several rules: the rules that were obtained, and the ids that gave none.
+        /// </summary>
+        public class RuleLookupResult
+        {
+            internal RuleLookupResult(Dictionary<string, RuleMetadata> rules, List<string> unresolvedIds)
+            {
+                this.Rules = rules;
+                this.UnresolvedIds = unresolvedIds;
+            }
+
+            // The obtained rules, keyed by the id they were requested with. No value is null.
+            public IReadOnlyDictionary<string, RuleMetadata> Rules { get; }
+
+            // The ids whose rule is missing or whose lookup failed, in the order requested.
+            public IReadOnlyList<string> UnresolvedIds { get; }
+        }
+
        
 
         /**
@@ -53,7 +72,8 @@
 
         /**
          * This method receives the id of a system rule as an argument and returns a RuleMetadata object for the rule associated
-         * with the id argument.
+         * with the id argument. It returns null when no rule could be obtained for the id. Use GetRuleMetadataForIds to look up
+         * several rules and learn which of them could not be obtained.
          * 
          * The method encapsulates the call to the GetRuleMetadata method in the ZenvivanDBService class instance mZenvivanDBSvc.
          * */
@@ -72,7 +92,8 @@
             }
 
             // May return null when the rule is missing or the lookup failed; the inner service has
-            // already logged any error, so no check is made here.
+            // already logged any error, so no check is made here. GetRuleMetadataForIds relies on
+            // the null to tell unresolved ids apart.
             RuleMetadata ruleMD = mZenvivanDBSvc.GetRuleMetadata(id);
 
             // The result is logged at trace level even when it is null.
@@ -82,6 +103,33 @@
             return ruleMD;
         }
 
+        /**
+         * This method receives the ids of several system rules and returns the rules that were obtained together with the ids
+         * that gave none. An id that occurs more than once is looked up once.
+         * */
+        public RuleLookupResult GetRuleMetadataForIds(IEnumerable<string> ids)
+        {
+            var rules = new Dictionary<string, RuleMetadata>();
+            var unresolvedIds = new List<string>();
+
+            foreach (string id in ids.Distinct())
+            {
+                // A null id names no rule and cannot be a dictionary key, so it is not looked up.
+                RuleMetadata ruleMD = id == null ? null : GetRuleMetadata(id);
+
+                if (ruleMD == null)
+                {
+                    unresolvedIds.Add(id);
+                }
+                else
+                {
+                    rules.Add(id, ruleMD);
+                }
+            }
+
+            return new RuleLookupResult(rules, unresolvedIds);
+        }
+
         public WorkOrderDBService GetWorkOrderDBService()
         {
             return mWOSvc;
